Settings can end up different in memory and in storage when several threads use them at once. If a value is set while the settings are still being loaded, the finished load can put the old value back in memory. If two threads set the same key together, the app can show one value while the other is saved, and the setting changes after a restart. The value set last should be the one that is both read back and stored. Reads of loaded settings must still not wait for database work.

The settings live in two places, the `values` dictionary and the repository, and nothing ties the two together beyond the order of statements in one thread. `gate` protects single accesses to the dictionary, but a load and a set are each made of two steps, one on the dictionary and one on the repository. Between those steps the lock is free, so another thread can get in and leave the two copies disagreeing.

The first case is in `Initialize`. It calls `FetchAll`, and only then takes the lock and replaces `values` with what it fetched. Suppose storage holds "14" for the key "FontSize". Thread A starts a load and fetches "14". Thread B then sets "18", which goes into the dictionary and into storage. Thread A now assigns its dictionary, and memory says "14" again while storage says "18". Anything that reads the setting, such as the HTML rendering that uses `Settings.FontSize`, gets the old size until the next load.

The load does not even have to start before the set. `Set` updates memory first and saves afterwards, so a load that begins between those two steps still fetches the old row and then overwrites the new value. Since the comment on `values` says it stays null until first use, startup is the likely moment for this: several threads may find it null and each run a load of their own.

The second case is in `Set` itself. Two threads set the same key, A to "14" and B to "18". The dictionary takes A's text and then B's, so memory holds "18". The saves run outside the lock, so B's can land first and A's second, and storage is left with "14". The app behaves correctly for the rest of the session and then comes back with the other value after a restart. Removal has the same problem: a null that reaches memory last can still be followed in storage by an older text.

The obvious cure is to hold a lock across both steps, either `gate` or a second one just for loads and writes. I do not want that. The existing comments are explicit that the lock is never held during database work, and there is a good reason to keep it so. If the repository has a lock or transaction of its own, which is probable, a thread inside that transaction which sets a setting would wait for my lock, while another thread holding my lock waits for the database. That would trade a rare stale value for a rare hang. Holding `gate` would also make every read wait for a save.

So I keep the repository calls outside the lock and make each side notice what happened meanwhile. Two pieces of state are enough: `changes`, with the latest text set for each key, and `busy`, which counts the loads and saves in progress. Both are touched only under `gate`. When `busy` drops to zero nothing can be holding an outdated view any more, so `changes` is cleared and does not grow over the life of the process.

For loads, `Initialize` copies everything in `changes` over the fetched rows before publishing them. Any set that the fetch could have missed had not finished saving when the load began, so the two overlap and `busy` stays above zero from the set until the load publishes. The entry is therefore still there. In the first example, A fetches "14", finds "18" in `changes`, and publishes "18". A removal is carried over as a null text, which is the same form the dictionary already uses for an unset key.

For writes, `Set` saves its own text and then looks again under the lock. If `changes` still holds that text, it is done; otherwise it saves the newer text and checks once more. In the second example B saves "18" and returns, A saves "14", sees "18" in `changes`, and saves that. The argument holds in general. After the last save to reach storage, its thread found the text equal to the latest one, and any later set would have had to save again, so it would not have been the last save.

Comparing the texts is sufficient, with no need for version numbers. If a key goes from "14" to "18" and back to "14" while a save runs, storage holding "14" is right no matter which call wrote it. With a single thread the first check always matches, so the common path still makes exactly one repository call per set, plus three short trips through the lock.

Failures need some care. Both methods lower the count in a `finally`, because a fetch or save that throws would otherwise leave `busy` above zero for good and old entries in `changes` would override every later reload. In `Set` I raise the count only after the dictionary assignments, so a null key, which makes the indexer throw, cannot leak a count either. A failed save still leaves the new value in memory, as today. One small difference is that a set can now surface an error from saving another thread's newer text for the same key, which seems fair since storage really is behind at that point.

A deliberate reload keeps its meaning. Calling `Initialize` with no set or other load in progress finds `changes` empty and takes every row from storage as it is, including rows altered behind the dictionary's back. Only keys set during the overlap keep the value they were given. The comments on `values`, on `Initialize` and at the top need to say this, since they currently describe a plain replacement.

Tests should force the interleavings instead of hoping for them, which needs a repository whose calls can be paused; whether it can be substituted that way still has to be checked. One test holds a fetch, sets a key, releases the fetch and expects the new value to be read. Another holds the first of two saves to one key until the second finishes, then expects memory and storage to agree on the later value, and repeats this with null as the later value. A third makes a fetch throw and checks that a subsequent set and reload behave normally.

@@ -3,8 +3,9 @@
  * repository on first use; every change is written straight through to the repository. Each typed
  * property passes its Key member's name to the public string-keyed Get and Set. Get turns the
  * stored text back into T with the invariant culture, and string collections are stored as JSON
- * arrays. One lock guards only the dictionary, so the repository reads and writes happen outside
- * it.
+ * arrays. One lock guards only the state in memory, so the repository reads and writes happen
+ * outside it. Changes made while a load or save is running are tracked, so that memory and
+ * storage end up with the same value, the one set last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,57 @@
 
         /// <summary>
         /// Stays null until the first Get, Set or Initialize. Initialize then replaces the whole
-        /// dictionary with a fresh load.
+        /// dictionary with a fresh load, on top of which it puts the entries of changes.
         /// </summary>
         static Dictionary<string, string> values;
+
+        /// <summary>
+        /// The latest text given to each key set while any load or save is in progress, null for a
+        /// removed one. Emptied as soon as busy falls to zero.
+        /// </summary>
+        static readonly Dictionary<string, string> changes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many loads and saves are in progress.
+        /// </summary>
+        static int busy;
         static readonly object gate = new object();
 
         /// <summary>
-        /// The repository is read before the lock is taken, so the lock is never held during
-        /// database work. Calling this again reloads every value from storage.
+        /// The repository is read outside the lock, so the lock is never held during database
+        /// work. Calling this again reloads every value from storage, except that a key being set
+        /// while the load runs keeps the value it was set to.
         /// </summary>
         public static void Initialize()
         {
-            var loaded = Repository.Settings.FetchAll();
-            lock (gate)
-                values = loaded;
+            lock (gate)
+                busy++;
+            try
+            {
+                var loaded = Repository.Settings.FetchAll();
+                lock (gate)
+                {
+                    // The rows may have been read before these changes were saved.
+                    foreach (var change in changes)
+                        loaded[change.Key] = change.Value;
+                    values = loaded;
+                }
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Ends one load or save. After the last one nobody can hold an outdated view of storage,
+        /// so the tracked changes are no longer needed.
+        /// </summary>
+        static void Leave()
+        {
+            lock (gate)
+                if (--busy == 0)
+                    changes.Clear();
         }
 
         /// <summary>
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// A null value removes the setting.
+        /// A null value removes the setting. When several threads set the same key at once, the
+        /// value set last is the one kept, both in memory and in storage.
         /// </summary>
         public static void Set<T>(string key, T value)
         {
@@ -92,13 +131,36 @@
             // The null is kept in the dictionary rather than removed, because Get already treats a
             // null text as unset.
             lock (gate)
+            {
                 values[key] = text;
+                changes[key] = text;
+                // Counted last, so that a key the dictionary rejects leaves no count behind.
+                busy++;
+            }
             // Memory is updated before storage, so a reader on another thread may see the new
             // value before it is saved.
-            if (text == null)
-                Repository.Settings.Remove(key);
-            else
-                Repository.Settings.Save(key, text);
+            try
+            {
+                while (true)
+                {
+                    if (text == null)
+                        Repository.Settings.Remove(key);
+                    else
+                        Repository.Settings.Save(key, text);
+                    // Another thread may have set this key and saved it before the save above
+                    // landed, which leaves the older text in storage. Save the newer one then.
+                    lock (gate)
+                    {
+                        if (changes[key] == text)
+                            return;
+                        text = changes[key];
+                    }
+                }
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         static T Get<T>(Key key, T defValue) => Get(key.ToString(), defValue);
